When a monitoring pass fails, the log entry carries only a fixed tag and the exception, so nobody can tell which component or operation was involved. A failure to load the component list leaves no entry from the monitor at all. Make both failures identifiable without changing monitoring behaviour.

Each pass runs inside one try block that covers refreshing a component, checking whether it may be started, starting it, and the final log cleanup. Any exception from those ends in the same catch, which writes 【ServiceBll.Run】 plus the exception. The component's name is known inside the loop but lost by the time the catch runs. The initial GetAll call has no handling around it here, so if it throws, this method records nothing before the exception leaves it.

I keep the existing catch and remember the current step in a local string declared before the try. An inner try per component would also know the name, but swallowing the exception there would let later components run after a failure, which is a change in monitoring behaviour and not a diagnostic one. For the load, I log and rethrow with a bare throw, so the failure still propagates with its stack trace. Carrying on instead would leave list null and make every pass fail.

Take a component named A whose Start throws. Today the message is 【ServiceBll.Run】; afterwards it is 【ServiceBll.Run】Start：A. If DeleteLogs throws, today's message is the same bare tag, while the new one ends in DeleteLogs, so a cleanup failure is not blamed on the last component. If enumeration fails before any component is reached, the initial step text says the list was being walked.

The ServiceIsStart step also covers reading Status, since that follows directly. ServiceName is now read before Refresh; it is probably filled in when the list is built, which is worth checking. Should that getter itself throw, the message would still show the previous step. A test should pin down the message for a failure in Refresh, Start and DeleteLogs, that components after a failing one are still skipped for that pass, and that a GetAll failure is both logged and rethrown.

@@ -47,7 +47,16 @@
 
             if (list == null)
             {
-                list = factory.GetAll();
+                try
+                {
+                    list = factory.GetAll();
+                }
+                catch (Exception exp)
+                {
+                    //记录后继续抛出,不改变原有行为
+                    LogUtils.Error("【ServiceBll.Run】加载组件列表", exp, true);
+                    throw;
+                }
             }
 
             int minite = 0;
@@ -62,6 +71,9 @@
                 {
                     minite = 0;
 
+                    //当前步骤,出错时写入日志
+                    string step = "遍历组件列表";
+
                     //约每3秒执行一次
                     try
                     {
@@ -74,23 +86,27 @@
                                 break;
                             }
 
+                            step = "Refresh：" + m.ServiceName;
                             m.Refresh();
 
+                            step = "ServiceIsStart：" + m.ServiceName;
                             //检测关联文件状态,如果存在就启动
                             if (factory.ServiceIsStart(m.ServiceName))
                             {
                                 if (m.Status == (int)ServiceRunStatus.Stop)
                                 {
+                                    step = "Start：" + m.ServiceName;
                                     m.Start();
                                 }
                             }
                         }
 
+                        step = "DeleteLogs";
                         GalbeNex.Monitor.Common.ConfigUtils.DeleteLogs();
                     }
                     catch (Exception exp)
                     {
-                        LogUtils.Error("【ServiceBll.Run】", exp, true);
+                        LogUtils.Error("【ServiceBll.Run】" + step, exp, true);
                     }
                 }
                 else
